A holder created from raw table bytes always stores them in a temporary file whose name ends in the system's generic temporary extension, although the content is an Excel workbook. Anything that picks a reader by file extension, or a person opening the file from disk, cannot tell what it is. Let callers of CreateFromBytes optionally say which extension the temporary file should carry, with or without the leading dot. An extension that cannot be part of a file name should be rejected with an ArgumentException. The holder must still own the file, and callers that pass only bytes must see no change.

CreateFromBytes takes its file name straight from Path.GetTempFileName. That call makes an empty file and returns its path, and the path always ends in .tmp. The method then opens the same path with File.Create, writes the bytes and hands the path to a holder built with true for its clean-up argument. The caller has no say in the name at any point, because the only parameter is the array of bytes.

This matters because the holder describes its content as an Excel file and exposes the path, yet the path says nothing of the kind. Some spreadsheet libraries refuse a path whose extension they do not know, and the desktop shell chooses a program by extension alone. Code that meets such a reader would have to copy the file under a better name and then look after the copy itself, which defeats the point of a holder that owns its file.

I want the choice to sit on CreateFromBytes as an optional second parameter. The service calls it today with a single argument, TableHolder.CreateFromBytes(_tableBytes), and that call still compiles and still goes through Path.GetTempFileName, since a null or empty extension takes that branch first. I don't want to switch the default to .xlsx: it would change the name existing callers receive, and the bytes could be an older workbook format that this class has no way to recognise.

The tempting shortcut is to keep Path.GetTempFileName and rename or append to what it returns. Appending leaves the empty .tmp file behind, with nobody owning it. Renaming avoids that, but the new name has no guarantee of being free, because the system only reserved the old one. So for a chosen extension I build the name myself: Path.GetRandomFileName supplies the base, Path.ChangeExtension swaps its extension, and the result goes under Path.GetTempPath, the ordinary temporary folder.

Building the name means I also have to take over the reservation. The later File.Create would silently truncate a file that already exists, so the helper first opens the path with FileMode.CreateNew, which fails if the name is taken. On such a clash it tries another random name, up to ten attempts in all. The exception filter also checks that the file really exists, so a different I/O problem, such as a full disk or a missing temporary folder, surfaces at once instead of being retried. On the tenth failure the exception goes to the caller.

Take a call with only the bytes of a workbook. Now it gives a path like tmp4A1C.tmp on Windows, and it will give the same sort of path afterwards. With "xlsx" as the second argument there is no way to express the request today; under the new code the path looks like k3v9x0qa.xlsx. Passing ".xlsx" gives the same form, with one dot and not two, because Path.ChangeExtension adds the dot only when it is absent. That saves me from normalising the text by hand.

An extension such as "a/b" needs an explicit answer. Joined to the folder unchecked, it would point into a subdirectory, and the failure would be a confusing complaint about a missing path. I check the value against Path.GetInvalidFileNameChars and throw an ArgumentException that quotes it, before any file is created. The set of invalid characters depends on the platform, which is right here, since the file is local to the machine. I don't restrict the value to known Excel extensions, because the class would then need a list to maintain for little gain.

Ownership needs no new work. The chosen path flows into the same variable and the same constructor call, so clean-up treats it exactly like a .tmp file. The summary at the top of the file should mention the option, and the public method deserves a short description of what the parameter accepts, because the tolerance for a missing dot and the meaning of null are not obvious from the signature.

A test should pin down four things. With no extension, the file exists, holds the bytes and still ends in .tmp. With "xlsx" and with ".xlsx", the name ends in .xlsx with a single dot before it and the content matches the input. Disposing a holder made either way removes its file. Finally, "a/b" throws ArgumentException. The retry on a clash is hard to provoke with random names, so I would leave it to review rather than add a seam only for testing.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's data either as a list of STACH packages or as an Excel file path, with Type
- * saying which. CreateFromBytes writes the bytes to a new temporary file and returns a holder that
- * owns it. Dispose deletes such a file once and logs instead of throwing if deletion fails. A
+ * saying which. CreateFromBytes writes the bytes to a new temporary file, with an extension of the
+ * caller's choice if one is given, and returns a holder that owns it. Dispose deletes such a file
+ * once and logs instead of throwing if deletion fails. A
  * holder built from a path with needCleanUp false leaves its file alone.
  */
 using BelreVo.Utilities.Atlas;
@@ -13,6 +14,9 @@
 {
     public class TableHolder : IDisposable
     {
+        // How many random names to try for a temporary file with a chosen extension.
+        const int MaxNameAttempts = 10;
+
         public TableDataType Type;
         public List<StachPackage> Packages;
         public string ExcelFilename;
@@ -32,12 +36,20 @@
             _needCleanUp = needCleanUp;
         }
 
-        public static TableHolder CreateFromBytes(Array bytes)
+        /// <summary>
+        /// Writes the bytes to a new temporary file and returns a holder that owns the file.
+        /// </summary>
+        /// <param name="bytes">The content of the Excel file; must be a byte[].</param>
+        /// <param name="extension">
+        /// Extension for the temporary file, with or without the leading dot. If null or empty, the
+        /// file gets the system's default temporary name.
+        /// </param>
+        public static TableHolder CreateFromBytes(Array bytes, string extension = null)
         {
             string tempFilename = null;
             try
             {
-                tempFilename = Path.GetTempFileName();
+                tempFilename = CreateTemporaryFile(extension);
                 using (var file = File.Create(tempFilename))
                 {
                     // bytes must be a byte[]; otherwise the as-cast gives null and Write throws.
@@ -50,6 +62,36 @@
                 throw;
             }
             return new TableHolder(tempFilename, true);
+        }
+
+        // Creates an empty temporary file and returns its path.
+        static string CreateTemporaryFile(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return Path.GetTempFileName();
+            }
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{extension}' is not a valid file extension", nameof(extension));
+            }
+            for (var attempt = 1; ; attempt++)
+            {
+                var name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                var filename = Path.Combine(Path.GetTempPath(), name);
+                try
+                {
+                    // CreateNew fails if the name is taken, so no existing file is overwritten.
+                    using (new FileStream(filename, FileMode.CreateNew))
+                    {
+                        return filename;
+                    }
+                }
+                catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filename))
+                {
+                    // The name is taken; go on with another one.
+                }
+            }
         }
 
         void DeleteTemporaryFile()
